When reading the medical-insurance electronic voucher and querying the person (1101) fails, ECQuery only returns an empty string. The calling front end cannot tell the operator why. The device failure text goes only to the log. The center's rejection text is thrown away completely.

Callers that want to show a real message need a way to get the failure reason from the same call. Existing callers that pass only the scan/face type must keep working unchanged and still receive "" on failure.

ECQuery takes the device type ("1" for scan, "3" for face) and first calls readDevice. If that returns non-zero, it logs errMsg through Global.writeLog and returns "". Otherwise it copies the voucher fields into Global.pat and builds the 1101 input, then calls the center through InvokeHelper. It hands joRtn to JsonHelper.parseCenterRtnValue, which yields a status and an errMsg. On a non-zero status, ECQuery returns "" and the errMsg it just received is dropped. The existing comment says so openly: callers only see "".

That is the gap. Two quite different failures collapse into one empty string. One is the device not reading a voucher. The other is the center refusing or failing the person query. The only trace of the first is a log line. The second leaves no trace in this method at all. The outpatient business layer assigns the result straight into its outParam, so whatever reaches the cashier is blank in both cases.

I want the reason available to the caller without breaking that existing usage. Both known calls are ECQuery("1") and ECQuery("3"). They assign the string result and rely on "" meaning failure. So the one-argument signature must stay and behave exactly as now. I add a second ECQuery that also takes an out string errMsg. The one-argument version simply forwards to it and discards the message with out _. Overload resolution keeps ECQuery("1") on the one-argument form, so those lines compile and return the same values as today.

I considered changing the return value itself, for example returning the error text instead of "". That would break every caller that treats a non-empty result as the center's JSON answer. A class field holding the last error is another option, but it would be hidden state on a static class. An out parameter matches readDevice, which already reports through out string errMsg, so the two entry points look alike.

Inside the new overload, the device branch needs almost nothing new. I pass the method's own out errMsg straight into readDevice, so the text it builds reaches the caller. That text starts with "读电子凭证设备失败：" or "读电子凭证设备异常：". The log call in that branch stays, so log output is unchanged. Because readDevice assigns its out parameter on every path, errMsg is definitely assigned before the early return. The compiler accepts that without an extra initialisation.

For the center branch I can no longer reuse errMsg as the out target of parseCenterRtnValue without losing control of its final value. I take the center's message into a local centerErr. On failure I set errMsg to "查询人员信息(1101)失败：" followed by that text. The prefix tells the operator the voucher was read but the person query failed, which mirrors the Chinese prefixes readDevice already uses. On success I set errMsg to "" explicitly, so a caller never sees a stale or success-path message from the parser.

Two examples. Suppose the device returns a non-zero code and writes some text T into the buffer. Today ECQuery("1") logs "读电子凭证设备失败：T" and returns "". Afterwards ECQuery("1") does exactly the same. ECQuery("1", out var e) also returns "" with e equal to "读电子凭证设备失败：T". Now suppose the device reads fine but parseCenterRtnValue reports failure with message M. Today the result is "" and M is lost. Afterwards the one-argument call still gives "". The two-argument call gives "" with e equal to "查询人员信息(1101)失败：M". On a successful query both forms return joRtn.ToString(), and the out message is "".

Some behaviour deliberately stays as it is. Global.pat is still filled from the voucher before 1101 runs, so those fields remain changed when the center fails. The comment above that block stays accurate. Any exception thrown by invokeCenterService still propagates as before, since this method never caught it. The comment on the center check is now wrong about "neither logged nor returned". I rewrite it to say the reason goes out through errMsg and that the one-argument form still only yields "". The summary of the new overload documents the out parameter.

A test should pin down four things. First, the one-argument overload returns "" for both failure kinds and the JSON string on success. Second, the two-argument overload returns the device text with its original prefix when the device fails. Third, on a center failure it returns the 1101 prefix followed by the parser's message. Fourth, errMsg is "" on success. It is also worth checking that the device-failure log entry is still written when the two-argument form is used. The old path always logged there, and the new path shares that code.

@@ -55,7 +55,17 @@
         /// <param name="type">1 扫码 3 刷脸</param>
         public static string ECQuery(string type)
         {
-            if (readDevice(type, out JObject joEc, out string errMsg) != 0)
+            return ECQuery(type, out _);
+        }
+
+        /// <summary>
+        /// 读电子凭证并查询人员信息（1101），返回中心应答；失败返回空串，失败原因经 errMsg 带回
+        /// </summary>
+        /// <param name="type">1 扫码 3 刷脸</param>
+        /// <param name="errMsg">失败原因（读设备或中心应答）；成功时为空串</param>
+        public static string ECQuery(string type, out string errMsg)
+        {
+            if (readDevice(type, out JObject joEc, out errMsg) != 0)
             {
                 Global.writeLog("ECQuery(" + type + ")", "", errMsg);
                 return "";
@@ -80,11 +90,14 @@
             JObject param = new JObject();
             param.Add("data", data);
             JObject joRtn = new InvokeHelper().invokeCenterService("1101", JsonHelper.setCenterInpar("1101", param));
-            // The center's errMsg is neither logged nor returned. Callers only see "".
-            if (JsonHelper.parseCenterRtnValue(joRtn, out errMsg) != 0)
+            // On a center failure the reason reaches the caller through errMsg. The one-argument
+            // overload discards it, so its callers still only see "".
+            if (JsonHelper.parseCenterRtnValue(joRtn, out string centerErr) != 0)
             {
+                errMsg = "查询人员信息(1101)失败：" + centerErr;
                 return "";
             }
+            errMsg = "";
             return joRtn.ToString();
         }
     }
